GameTime can pause the game but offers no way to slow it briefly. Code that sets Time.timeScale itself and restores it later goes wrong when a pause falls in between. We want GameTime.SlowMotion(factor, duration): run at a fraction (0 to 1) of the current scale for a duration in real seconds, then go back. A pause should hold the remaining time and stay a pause. A new request replaces the current one, and a duration of zero or less just ends it. A scale set elsewhere meanwhile must survive, and destroying the component must not leave the game slowed.

The class already owns the two things a short slow motion needs: a frame delta taken from real time, and the saving and restoring of Time.timeScale around a pause. What it lacks is any notion of a temporary scale. A caller who wants a slowed moment has to write Time.timeScale directly and put it back later, and nothing ties that to the pause state kept here.

The trouble shows when the two overlap. Pause stores whatever Time.timeScale holds in m_prePauseTimescale and then sets the scale to 0; Resume writes the stored value back. Suppose a caller sets the scale to 0.25 and means to restore 1 after two real seconds, and the player pauses after half a second. Pause stores 0.25. When the caller's timer runs out it writes 1, so Unity's clock runs again although m_paused is still true. When the player resumes, Resume writes 0.25, and the game stays slow with nobody left to correct it.

So the slow motion belongs in this class, because only here are the pause flag and the stored scale both at hand. The alternative is to let callers read GameTime.pause and wait it out, but every caller would then need the same careful ordering, and they still could not change the stored scale that Resume will write. SuspendResume already sets GameTime.pause both ways, so pauses can arrive from a place that knows nothing about an effect in progress.

The central idea is a private RunningTimescale: the scale the game has when it is not paused. Outside a pause that is Time.timeScale; during one it is m_prePauseTimescale. Starting and ending a slow motion both go through it, so a request made during a pause changes only the stored value and the game stays at 0 until Resume. Pause and Resume keep their statements as they are, because storing the slowed scale and writing it back is exactly right once the countdown knows about pauses too.

For the countdown I use m_dt in Update. It is the real time since the last frame, and it is 0 while paused because the subtraction sits under the !m_paused check. That gives me real seconds and a hold during pauses with no extra condition. Scaled time would be a poor choice: at a factor of 0.25 a two second effect would last eight, and at a factor of 0 it would never finish. A coroutine waiting on real time would avoid that, but it would keep counting through a pause.

With the new behaviour the earlier example works out. SlowMotion(0.25f, 2f) at a scale of 1 remembers 1 and sets 0.25. Pausing after half a second stores 0.25 and leaves about 1.5 seconds on the countdown. However long the pause lasts, each Update subtracts 0. Resume writes 0.25, the last 1.5 seconds play out slowed, and then the scale returns to 1.

The order inside Update matters a little. I take the countdown down after m_timescale has been sampled, so the frame in which the effect ends still pairs its delta with the slowed scale. That is the honest pairing, since the interval just measured was played slowed: a 0.02 second frame at 0.25 gives 0.005. From the next Update on, the sampled scale is the restored one. The first countdown step can include the part of the frame before the call, so an effect may end up to one frame early, which I accept.

The factor multiplies the current running scale instead of replacing it. If the game runs at 0.5 and the factor is 0.2, it goes to 0.1 and back to 0.5. If something else has stopped the game by writing 0, slow motion keeps it at 0 and cannot set it moving by accident. The factor is clamped to the range 0 to 1, so this call can never speed the game up or pass a negative scale to Unity. A factor of 0 is a plain freeze, and it still ends because the countdown is in real time.

Repeated requests need care, for the same reason a repeated pause would. If a second request simply took the current scale as the one to restore, it would remember 0.25 as normal and the game would never get back to 1. I therefore end the running effect before starting the next, so the remembered scale is always the unslowed one. The latest request wins on both factor and duration. A duration of zero or less stops after that first step, which gives callers a way to cut an effect short without a second public method.

Other code may also write Time.timeScale while the effect runs. On ending I compare the running scale with the one the slow motion set, using Mathf.Approximately, and restore only if they still match. If somebody has moved the scale to 0.8 in the meantime, it stays at 0.8. The comparison cannot notice a write of the same value, and I see no need to.

Time.timeScale is global and outlives any component. If this object is destroyed halfway through an effect, probably on a scene change, no Update is left to finish the countdown, so OnDestroy ends it. When no slow motion is active the ending does nothing, so an instance that never started one cannot touch the scale. If the object goes away while paused, only the stored value changes and Time.timeScale is left alone. Code that never calls SlowMotion sees the same deltas and scales as today, since the new block in Update is skipped.

A test should pin down the overlap first: start at 0.25, pause, wait longer than the duration, check that the scale is still 0, resume, check 0.25, and then 1 once the rest has elapsed. Beyond that I would check a request made during a pause, two overlapping requests ending at the first scale, a zero duration ending an effect at once, an outside write surviving the end, and destruction of the component restoring the scale. These need play mode, because the countdown depends on real frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own frame delta from real time so it can be paused. Update measures real elapsed time
  * unless paused, and the static deltaTime scales it by Time.timeScale. The Instance getter creates
- * a GameTime object on demand, and a second instance disables itself in Start.
+ * a GameTime object on demand, and a second instance disables itself in Start. SlowMotion lowers
+ * Time.timeScale for a number of real seconds, not counting pauses, and then restores it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private float m_prePauseTimescale = 0f;
     private bool m_paused = false;
 
+    private bool m_slowMotion = false;
+    private float m_slowTimeLeft = 0f;
+    private float m_slowTimescale = 0f;
+    private float m_preSlowTimescale = 0f;
+
     private static GameTime s_instance;
 
     private static GameTime Instance
@@ -45,6 +51,12 @@
         m_time = Time.realtimeSinceStartup;
 	}
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this object, so a slow motion must not be left behind in it.
+        EndSlowMotion();
+    }
+
     void Update()
     {
         m_dt = 0;
@@ -53,12 +65,73 @@
 
         if ( !m_paused )
         {
-            // While paused the delta stays 0, and m_time still advances so no gap builds up.
+            // While paused the delta stays 0, which also holds the slow motion countdown, and
+            // m_time still advances so no gap builds up.
             m_dt = newTime - m_time;
         }
 
         m_time = newTime;
         m_timescale = Time.timeScale;
+
+        // Counted down after sampling the scale, as the delta just measured was still slowed.
+        if ( m_slowMotion )
+        {
+            m_slowTimeLeft -= m_dt;
+
+            if ( m_slowTimeLeft <= 0f )
+            {
+                EndSlowMotion();
+            }
+        }
+    }
+
+    // The timeScale the game has when it is not paused. Setting it never ends a pause.
+    private float RunningTimescale
+    {
+        get
+        {
+            return m_paused ? m_prePauseTimescale : Time.timeScale;
+        }
+
+        set
+        {
+            if ( m_paused )
+            {
+                m_prePauseTimescale = value;
+            }
+            else
+            {
+                Time.timeScale = value;
+            }
+        }
+    }
+
+    void BeginSlowMotion( float factor, float duration )
+    {
+        // Ending the current one first keeps its slowed scale from becoming the one to restore.
+        EndSlowMotion();
+
+        if ( duration <= 0f )
+        {
+            return;
+        }
+
+        m_preSlowTimescale = RunningTimescale;
+        m_slowTimescale = m_preSlowTimescale * Mathf.Clamp01( factor );
+        m_slowTimeLeft = duration;
+        m_slowMotion = true;
+        RunningTimescale = m_slowTimescale;
+    }
+
+    void EndSlowMotion()
+    {
+        // A scale that other code has set in the meantime is left alone.
+        if ( m_slowMotion && Mathf.Approximately( RunningTimescale, m_slowTimescale ) )
+        {
+            RunningTimescale = m_preSlowTimescale;
+        }
+
+        m_slowMotion = false;
     }
 
     void Pause()
@@ -71,6 +144,7 @@
     void Resume()
     {
         m_paused = false;
+        // A slow motion still in progress carries on from here at its slowed scale.
         Time.timeScale = m_prePauseTimescale;
         // Resetting the clock keeps the paused stretch out of the next delta.
         m_time = Time.realtimeSinceStartup;
@@ -91,6 +165,13 @@
             // Returns Unity's scaled time, not this class's clock.
             return Time.time;
         }
+    }
+
+    // Runs the game at a fraction (0 to 1) of its current scale for duration real seconds. Replaces
+    // a slow motion in progress; a duration of 0 or less only ends it.
+    public static void SlowMotion( float factor, float duration )
+    {
+        Instance.BeginSlowMotion( factor, duration );
     }
 
     public static bool pause
